AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once after a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not. They only retry after a communication failure, so a timeout after an idle period sends the user back to sign in. Callers who know these requests are safe to repeat want a public opt-in, `ReintentarEnTimeout`. When it is set, those four methods should treat a timeout like a communication failure: reconnect, log in again and retry once. When it is left off, nothing changes, including the inactivity message that timeouts report today.

Today the four request methods AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest share one pattern. A CommunicationException calls InicializaServer, which rebuilds the channel from g_host and g_port and replays the stored login. The call is then made once more. A TimeoutException goes straight to a COMException made of the exception type name followed by the inactivity text in Message. The comments in AS_DataRequest and AS_GetProviderNames say this plainly: only communication failures are retried, and the timeout handler does not retry. So the gap is real and sits in these four handlers, not in the plumbing around them.

The likely cause of a timeout on these calls is the same as for a dropped channel. The server side has let the session go after inactivity, and the next request hangs until the client gives up. For a read such as AS_GetProviderNames or AS_GetParams, repeating the request on a fresh, logged-in channel is exactly what the user would do by hand after signing in again. The class already does it automatically for AS_GetRecords and AS_ApplyUpdates.

I do not want to make timeout retries unconditional. A timeout does not prove the server never handled the request. AS_RowRequest and AS_DataRequest pass arbitrary data to a provider, and some providers may act on it. A blind repeat could run the request twice. The caller knows whether its providers are safe to repeat, so this becomes an option that defaults to off. With the default, every caller keeps the exact exceptions and texts it gets today, including the tests that call AS_GetProviderNames, AS_GetParams and AS_DataRequest.

Set_Appserver looks like the obvious place for such a switch, but it is probably declared on IKNmPasun, and its two-string signature is what COM clients call. Adding a parameter there would break them. A public boolean property works better. Because the class is AutoDual with a ProgId, late-bound clients can set it by name, and IKNmPasun stays untouched. The property is backed by a private field, g_reintentarTimeout, next to the other g_ connection fields, and follows their naming. The handlers read the field directly.

Inside each timeout handler the new logic is small. If the flag is off, the handler throws the same COMException as now, with the type name followed by Message and no separator. If the flag is on, it calls InicializaServer and repeats the same service call with the same arguments. This mirrors the communication handler just above it, so both paths read alike. AS_GetParams and AS_RowRequest pass OwnerData by ref again, so the caller sees what the retry set. AS_DataRequest resends the dt array that was built before the try, including the one-element array holding an empty string for DBNull.

The edge cases follow from the retry running inside a catch block. Any exception from InicializaServer or from the repeated call skips the sibling handlers and reaches the caller unwrapped. The existing communication retry already behaves this way, and the AS_ApplyUpdates comment describes it. If the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, so the caller still gets a COMException. If the retry itself times out, a raw TimeoutException escapes. I keep that consistent with the communication path rather than adding a second layer of wrapping in only one branch.

I leave AS_Execute, Generic and the later methods alone. Apart from EjecutarSQL, which already reconnects after both failures, they have no reconnect even for communication failures, and AS_Execute runs commands, the least safe thing to repeat. A switch that adds timeout retries where there are no communication retries would be surprising. The property's summary names the four methods it affects, so nobody expects it to cover the rest.

Two comments become false and need mending. The one in AS_DataRequest says only communication failures are retried. The one in AS_GetProviderNames says the timeout handler below does not retry. Both are reworded to say the timeout retry happens only when ReintentarEnTimeout is set. The header comment still holds, since it says some methods retry after a timeout as well.

Here is an example. A client calls AS_GetProviderNames after a long idle period, and the service call throws TimeoutException. Under the present lines, and under the new lines with the flag left false, the caller gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarEnTimeout set to true, InicializaServer calls Set_Appserver(g_host, g_port) and ProgramLogin(g_data_in, ...). If that login does not return 1, the second AS_GetProviderNames call runs, and its result, say "usuarios,programas,salidas,rmt", is returned as if nothing had happened. Similarly, AS_DataRequest("usuarios", DBNull.Value) that times out today fails with the inactivity text. With the flag on, it resends the array holding an empty string on the new channel and returns what that call returns.

A test should pin down three things with a service stub that throws TimeoutException on the first call and succeeds on the second. With the default, each of the four methods throws a COMException whose message contains Message, and the login is not replayed. With the flag on, each returns the second call's result, and ProgramLogin is replayed exactly once with the stored input. A third case should show that when the replayed login returns 1, the caller receives a COMException with that login's error text rather than a retried result.

@@ -45,6 +45,17 @@
         string g_host = null;
         string g_port = null;
         /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a communication failure: they reconnect, log in again and retry the call
+        /// once. Left false, those methods keep reporting a timeout with the inactivity text.
+        /// </summary>
+        bool g_reintentarTimeout = false;
+        public bool ReintentarEnTimeout
+        {
+            get { return g_reintentarTimeout; }
+            set { g_reintentarTimeout = value; }
+        }
+        /// <summary>
         /// Leaves com null, so a service method called before Set_Appserver fails with a
         /// NullReferenceException, which the generic catch wraps in a COMException.
         /// </summary>
@@ -215,14 +226,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only communication failures are retried here. A timeout is reported with the
-                // inactivity text instead.
+                // Communication failures are always retried here. A timeout is retried only when
+                // ReintentarEnTimeout is set, and otherwise reported with the inactivity text.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, dt);
             }
             catch (System.TimeoutException tex)
             {
-                throw new COMException(tex.GetType().FullName + Message);
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(tex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, dt);
             }
             catch (Exception ex)
             {
@@ -245,13 +261,18 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects and logs in again, then asks once more; the timeout handler below
-                // does not retry.
+                // does the same only when ReintentarEnTimeout is set.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException tex)
             {
-                throw new COMException(tex.GetType().FullName + Message);
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(tex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -280,7 +301,12 @@
             }
             catch (System.TimeoutException tex)
             {
-                throw new COMException(tex.GetType().FullName + Message);
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(tex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -309,7 +335,12 @@
             }
             catch (System.TimeoutException tex)
             {
-                throw new COMException(tex.GetType().FullName + Message);
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(tex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
